Issuing app client tokens copes badly with wrong configuration. A zero or negative access or refresh token lifetime is accepted silently and yields tokens that have already expired. A missing or too short signing key does fail, but with a generic argument error from a library call that never says which setting is at fault.

An operator should be told directly. In each of these cases issuing should fail with an InvalidOperationException that names the setting, and for a lifetime also its current value. The signing key itself must never appear in the message. Correctly configured installations should behave as they do now.

GenerateAuthTokenResponse takes its lifetimes straight from _config and never looks at them. The access expiry is DateTime.UtcNow plus AppClientAccessTokenExpiryInMinutes, and the comment below it says the refresh expiry is stamped on the stored row, with 30 configured days giving a row that expires 30 days after now. By the same arithmetic, 0 days gives a row that expires at once and -1 gives one that expired yesterday. Nothing objects, so the mistake only surfaces later, when a token is turned down somewhere far from its cause.

The signing key has the opposite trouble: it fails, but unhelpfully. GenerateAccessToken passes _config.AppClientGlobalSecretKey directly into Encoding.UTF8.GetBytes. If the setting is null, that call throws an ArgumentNullException about its own parameter. An empty value gets through GetBytes as zero bytes, and SymmetricSecurityKey then probably refuses it with its own argument error. A key that is present but too short gets further still and is probably rejected only in WriteToken, where the signature is made, as an ArgumentOutOfRangeException that talks about key sizes. None of these tells an operator which setting to open.

I want all of these to be the same kind of failure. InvalidOperationException fits, because the caller's argument is fine and the service is in no state to issue tokens. An argument exception would point at the AppClient, which is innocent here. It also has to stay apart from whatever signals bad credentials, since a client cannot repair our configuration by trying another secret. Callers that catch argument exceptions around token issuing would notice the new type; I think that is unlikely, but it still has to be checked.

The tempting place for the checks is the constructor, so that a bad setup fails early. I decide against it. The account tests resolve AppClientService from their container with Get<AppClientService>(), and such a setup may well leave the token settings unset. Throwing there would also break work that issues no token at all. Checking at the moment of issue confines the failure to the operation that needs the settings.

For the lifetimes, the first thing GenerateAuthTokenResponse should do is test both, before any date is computed and so before the refresh row is written. A small helper, EnsurePositiveLifetime, keeps the rule and the wording in one spot. It takes a double, which accepts whole minutes and days alike, and it only checks, so the calculations that follow keep using the configured values as they are. I set no upper limit, because nothing here suggests what a sensible one would be.

For the key, a missing or empty value can be tested just before the key is built. For a short one I would rather not write a minimum length into this class: the limit belongs to the token library and may differ between its versions. Wrapping only the WriteToken call and translating ArgumentOutOfRangeException keeps the library as the judge. The original exception stays as the inner one, so its detail about sizes is not lost, and since I am inferring the cause, the message says the key is most likely too short. It gives the setting's name and never its content.

Take an access lifetime of 0 minutes. Today the expiry equals the current time and issuing carries on. Afterwards the call throws "Cannot issue app client tokens: AppClientAccessTokenExpiryInMinutes must be greater than zero, but it is 0." With 60 minutes and 30 days both checks pass and the expiry is computed as before. With a null key, the ArgumentNullException from GetBytes gives way to "Cannot issue app client tokens: AppClientGlobalSecretKey is not set."

Tests should pin down 0 and a negative number for each lifetime, with the setting's name and value in the message and no refresh row stored. They should cover a null, an empty and a very short key, the last with its inner exception kept and the key text absent from the message. One case with 1 minute and 1 day should still succeed, to guard the boundary. If several settings are wrong at once, the access lifetime is reported first, then the refresh lifetime, and the key only after both are sound, which seems good enough for an operator fixing them in turn.

@@ -55,8 +55,16 @@
     /// The refresh row is written before the response is built, so if the insert throws, no tokens
     /// are returned.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A token lifetime is not positive, or the signing key is missing or rejected. The message
+    /// names the setting to correct.
+    /// </exception>
     public async Task<AuthTokenResponse> GenerateAuthTokenResponse(AppClient appClient)
     {
+        // Checked before anything is issued, so a bad lifetime never leaves a refresh row behind.
+        EnsurePositiveLifetime(_config.AppClientAccessTokenExpiryInMinutes, nameof(_config.AppClientAccessTokenExpiryInMinutes));
+        EnsurePositiveLifetime(_config.AppClientRefreshTokenExpiryInDays, nameof(_config.AppClientRefreshTokenExpiryInDays));
+
         var accessTokenExpiresOn = DateTime.UtcNow.AddMinutes(_config.AppClientAccessTokenExpiryInMinutes);
         // This expiry is stamped on the stored refresh row, for example 30 configured days gives a
         // row that expires 30 days after now.
@@ -98,6 +106,10 @@
     /// </summary>
     private string GenerateAccessToken(AppClient appClient, int accessTokenExpiryInMinutes = 60)
     {
+        if (string.IsNullOrEmpty(_config.AppClientGlobalSecretKey))
+            throw new InvalidOperationException(
+                $"Cannot issue app client tokens: {nameof(_config.AppClientGlobalSecretKey)} is not set.");
+
         var key = new SymmetricSecurityKey(Encoding.UTF8.GetBytes(_config.AppClientGlobalSecretKey));
         key.KeyId = Guid.NewGuid().ToString();
 
@@ -126,7 +138,18 @@
         // TryAdd leaves any kid already in the header in place instead of throwing.
         token.Header.TryAdd("kid", key.KeyId); // Optional but recommended for key identification
 
-        return new JwtSecurityTokenHandler().WriteToken(token);
+        try
+        {
+            return new JwtSecurityTokenHandler().WriteToken(token);
+        }
+        catch (ArgumentOutOfRangeException ex)
+        {
+            // The library decides which key sizes it accepts, but it cannot know which setting the
+            // key came from. The message names the setting and never its value.
+            throw new InvalidOperationException(
+                $"Cannot issue app client tokens: {nameof(_config.AppClientGlobalSecretKey)} was rejected as an HS256 key, most likely because it is too short.",
+                ex);
+        }
     }
 
     /// <summary>
@@ -134,4 +157,17 @@
     /// </summary>
     private string GenerateRefreshToken() =>
         Guid.NewGuid().ToString();
+
+    /// <summary>
+    /// A lifetime of zero or less would give tokens that are expired as soon as they are issued, so
+    /// it is reported as a configuration error with the setting's name and value.
+    /// </summary>
+    private static void EnsurePositiveLifetime(double lifetime, string settingName)
+    {
+        if (lifetime > 0)
+            return;
+
+        throw new InvalidOperationException(
+            $"Cannot issue app client tokens: {settingName} must be greater than zero, but it is {lifetime}.");
+    }
 }
